A DICOM curve adjustment draws a band of 10 percent either side of each contrast value, but nothing says which gray levels fall outside it. After a run, code holding the calibration object gets only a true or false, and the operator has to compare curves by eye. Let callers read, once a run is over, the gray levels whose contrast lies outside the band. An empty answer must mean that every level was inside. A run that gave no usable measurements must be distinguishable from that. Charts, verdict and return value stay as they are.

The contrast loop already has everything needed to answer the question. For each row from 1 up to 17 it plots the `Sigmai` value, the `Sigmaid` value, and `Sigmaid` multiplied by `ZERO_NINE` and by `ONE_ONE`. Those last two are the edges of the band, yet they exist only as rounded chart points. Nobody compares the `Sigmai` value with them, so the one fact the band is there to show is left to the operator's eye.

I want the comparison made in that same loop and the outcome kept on the calibration object as a read-only property, `GrayLevelsOutsideContrastBand`. Putting it into the result object that feeds the dialog would be more visible, but that type is defined elsewhere and would have to grow a member. Working the findings into the verdict text is worse, since other code may well compare that text. A property on this class is purely additive: the view model that creates a `DICOMCalibration` with no arguments keeps working unchanged, and can pick up the findings when it has a use for them.

The limits have to be the ones the chart uses, so I compute the lower and upper limit once per row and feed the same two locals to the band series and to the check. The products are the same as before, so the plotted points do not move. The check itself uses the unrounded numbers. Contrast values can be small, around 0.02 in the example beside the multipliers, and rounding both sides first could push a level across an edge or hide a real miss, depending on how many digits the rounding helper keeps.

Take row 3 with a `Sigmaid` value of 0.02 and a `Sigmai` value of 0.023. Today the loop adds four points for that row, with band edges of about 0.018 and 0.022 before rounding, and moves on. With the new check 0.023 is above the upper limit, so gray level 45, which is 3 times `FIFTEEN`, goes into the list. With a `Sigmai` value of 0.021 the row is inside and nothing is recorded. The same four points are added in both cases.

Emptiness needs care. A worker that ends in an exception can still reach this loop, possibly with arrays that were never filled. If they are all zero, both limits are zero, zero counts as inside, and the list comes out empty, which would read as a perfect result. So the list is published only when `e.Error` is null; otherwise the property stays null. Null then means that there are no findings, and an empty list means that all 17 checked rows were inside. Row 0 is not part of the contrast series, so gray level 0 can never appear.

The same object can be used for more than one run, so old findings must not survive into the next. Clearing the field as the very first statement of `RunCalibration` covers every way the method can end early, and also a run whose results are never built, which is probably what happens on a cancel. Publishing right after the loop means that a later failure while the dialog is being constructed does not throw away findings that are already complete.

Two numeric oddities remain. A contrast that is not a number fails both comparisons, so I write the condition as the negation of being inside; such a row is then reported rather than passed silently. A negative `Sigmaid` value would swap the two limits and always be reported, which seems right for a contrast that makes no sense. The list is handed out through `AsReadOnly`, so a reader cannot alter what the object holds.

The existing tests drive the two public handlers directly with a monitor and an argument object, which is a convenient route here. A test should pin down one row above the band, one below it and one inside, expecting exactly the first two gray levels in ascending order. It should also check for an empty list when all rows are inside, and for null after a worker error. I would keep test values away from the exact edges, because the products are floating point.

@@ -52,10 +52,17 @@
         private const int MAX_LUMINANCE = 800;
         /// <summary>
         /// Multipliers for the lower and upper bands drawn 10 percent around each contrast value;
-        /// for a value of 0.02 they give 0.018 and 0.022 before rounding.
+        /// for a value of 0.02 they give 0.018 and 0.022 before rounding. The unrounded limits also
+        /// decide which gray levels are reported as outside the band.
         /// </summary>
         private const double ZERO_NINE = 0.9;
         private const double ONE_ONE = 1.1;
+
+        /// <summary>
+        /// Gray levels of the last run whose contrast left the band; null while there are none to
+        /// report from a finished run.
+        /// </summary>
+        private IList<int> grayLevelsOutsideContrastBand;
 
         /// <summary>
         /// Result list of a run whose worker ended with an exception.
@@ -73,6 +80,9 @@
         /// <returns></returns>
         public bool RunCalibration(MonitorInfoModel calibratingMonitor, int calibratorType)
         {
+            // Findings of an earlier run must not outlive the start of this one, even when it ends
+            // early.
+            grayLevelsOutsideContrastBand = null;
             //reset the status
             ResetEscKeyPressed();
             //Set the calibration data before calibration
@@ -273,16 +283,35 @@
 
                     // The contrast series start at row 1, giving 17 points, each keyed by that
                     // row's average JND.
+                    // Gray levels whose contrast leaves the band are collected on the way.
+                    List<int> outsideBand = new List<int>();
                     for (int step = 1; step < EIGTHEEN; step++)
                     {
+                        double contrast = adjustmentClass.Sigmai[step];
+                        double lowerLimit = adjustmentClass.Sigmaid[step] * ZERO_NINE;
+                        double upperLimit = adjustmentClass.Sigmaid[step] * ONE_ONE;
+
                         dicomCalibrationResult.ContrastI.Add(
                             new KeyValuePair<double, double>(adjustmentClass.AverageJND[step], MathHelpers.Round(adjustmentClass.Sigmai[step])));
                         dicomCalibrationResult.ContrastID.Add(
                             new KeyValuePair<double, double>(adjustmentClass.AverageJND[step], MathHelpers.Round(adjustmentClass.Sigmaid[step])));
                         dicomCalibrationResult.ContrastIDNegTen.Add(
-                            new KeyValuePair<double, double>(adjustmentClass.AverageJND[step], MathHelpers.Round(adjustmentClass.Sigmaid[step] * ZERO_NINE)));
+                            new KeyValuePair<double, double>(adjustmentClass.AverageJND[step], MathHelpers.Round(lowerLimit)));
                         dicomCalibrationResult.ContrastIDPosTen.Add(
-                            new KeyValuePair<double, double>(adjustmentClass.AverageJND[step], MathHelpers.Round(adjustmentClass.Sigmaid[step] * ONE_ONE)));
+                            new KeyValuePair<double, double>(adjustmentClass.AverageJND[step], MathHelpers.Round(upperLimit)));
+
+                        // Written as "not inside" so that a value that is not a number is reported.
+                        if (!(contrast >= lowerLimit && contrast <= upperLimit))
+                        {
+                            outsideBand.Add(step * FIFTEEN);
+                        }
+                    }
+
+                    // After an error the arrays may be unfilled, and an empty list would then look
+                    // like a run with every level inside the band.
+                    if (e.Error == null)
+                    {
+                        grayLevelsOutsideContrastBand = outsideBand.AsReadOnly();
                     }
 
                     // The dialog is built from the finished result object, which is also stored on
@@ -304,6 +333,19 @@
         #endregion Private methods
 
         #region Properties
+        /// <summary>
+        /// Gray levels, in ascending order, whose contrast fell outside the 10 percent band in the
+        /// last run. Empty when every checked level was inside; null when the last run gave no
+        /// usable measurements or none has finished yet.
+        /// </summary>
+        public IList<int> GrayLevelsOutsideContrastBand
+        {
+            get
+            {
+                return grayLevelsOutsideContrastBand;
+            }
+        }
+
         /// <summary>
         /// Property for Calibration Background Worker.
         /// </summary>
